When the rotation gizmo hides its swept-angle wedge, the optional angle text keeps the last value it was given, so a user can read a rotation that is no longer displayed. Whenever the angle is hidden, including through HideAngle, the label should read zero degrees again.

The swept angle is displayed in two places, the wedge held in _angularDisplay and the optional text held in _text, but only one of them is handled when there is nothing to display. HideAngle sets _angularDisplay.Visible to false and leaves the text alone. ShowAngle writes the text only in the branch that also makes the wedge visible; its else branch just calls HideAngle. That else branch is probably the one taken when the rotation is back near zero or no rotate option is active, which is easy to reach by dragging a handle back to where it starts.

Take ShowAngleInTextField on and a call that draws 0.5 rad: the label reads "28.65 °". If the next call lands in the else branch, the wedge disappears and the label still says "28.65 °" under the present code. With the new behaviour the same sequence ends with the wedge hidden and the label at "0 °". A drawn angle of half pi still gives "90 °", because the conversion and the two-place rounding stay as they are.

I want the reset inside HideAngle rather than only in the else branch, because HideAngle is public and a direct call leaves exactly the same stale number. Removing the label on hide is the other option, but ShowAngleInTextField reads whether _text exists, so that would silently switch off a setting the caller has chosen. Instead I put the formatting in one small private method that both paths use, with zero passed when hiding, so the label format cannot drift between them.

That method has to keep the check on ShowAngleInTextField, since HideAngle is also called when no label exists and must not touch a null _text. Callers that read the label after HideAngle will notice that it no longer holds the final angle; that is the intended difference. R3DSimpleFoldManipulator derives from R3DBaseRotateManipulator and gets the same behaviour. A test should pin down the label after a drawn angle followed by HideAngle, the same through ShowAngle's else branch, and HideAngle with the label switched off, which should only hide the wedge.

@@ -581,9 +581,27 @@
         /// </summary>
         public int Flag { get; private set; }
 
+        /// <summary>
+        /// Hides the wedge and sets the label, if there is one, back to zero degrees, so it never
+        /// keeps an angle that is no longer drawn.
+        /// </summary>
         public void HideAngle()
         {
             _angularDisplay.Visible = false;
+            SetAngleText(0f);
+        }
+
+        /// <summary>
+        /// Does nothing while ShowAngleInTextField is false.
+        /// </summary>
+        private void SetAngleText(float radians)
+        {
+            if (ShowAngleInTextField)
+            {
+                // Converts to degrees, rounded to two places. For example, 0.5 rad shows as
+                // "28.65 °".
+                _text.Text = AngleUtils.RadiansToDegrees(radians).Round(2) + " °";
+            }
         }
 
         /// <summary>
@@ -626,15 +644,11 @@
                 _angularDisplay.EndAngle = endradian;
                 _angularDisplay.Options = Options;
                 _angularDisplay.Visible = true;
-                if (ShowAngleInTextField)
-                {
-                    // Converts to degrees, rounded to two places. For example, 0.5 rad shows as
-                    // "28.65 °".
-                    _text.Text = AngleUtils.RadiansToDegrees(endradian).Round(2) + " °";
-                }
+                SetAngleText(endradian);
             }
             else
             {
+                // Also takes the label back to zero.
                 HideAngle();
             }
         }
